Every time the groups and events listing changes, for instance when scrolling brings in the next page, the whole list is redrawn, including rows that did not change. A tap that lands at that moment is dropped, and rows already on screen are bound again for nothing.

Rows that remain in the list should stay in place and keep responding to taps. Only rows that come or go should be added or removed, and they may animate. A remaining row whose shown details changed must still update. When old and new contents share nothing at either end, a full redraw is fine. Other users of the row adapter must see no difference.

The tree bridge made in OnCreate calls back on every update of the listing's items, and that callback does one thing: it calls NotifyDataSetChanged on the current adapter. That call tells the RecyclerView that nothing it knows holds any more. Every visible holder becomes invalid, every visible row is bound again, and until the next layout pass a holder has no valid adapter position.

The cost shows up at a bad moment. The list pages while the user scrolls, so the update that appends a page arrives just when the user is looking at rows and reaching for one. A tap in that window gets NoPosition, and the click handler is written to drop it. The rows above the new page have not changed at all, yet they pay for the redraw.

The cause is that the adapter cannot say what changed. The callback carries no details, and the tree is set on the adapter only once, so by the time the callback runs the adapter sees only the new state. To report anything finer it has to remember what it last told the list. I therefore have it keep a small snapshot per row: the view type, the data object, and a string with the details the row draws.

With that, RefreshRows reads the tree into a new snapshot and compares it with the old one from both ends. The run of equal rows at the start and the run at the end survive. What lies between them is reported as one removal and one insertion. This matches how a paged list changes: mostly at the end, and now and then inside one connection.

DiffUtil is the obvious alternative, since it ships with the RecyclerView library already in use. I decide against it here. Its callback is a Java peer, so every comparison crosses between the runtimes, and its work grows steeply when two lists have little in common, which is probably what a change of segment produces. Matching the two ends is linear, stays in managed code, and loses precision only when one update touches two distant places. In that case the middle is replaced, which is still correct.

Take a listing of 20 plain events that grows to 30. Today the callback invalidates all 20 and binds every visible row again. With the snapshot, the matching head is 20, the tail is 0, nothing is removed, and 10 rows are inserted at position 20. The first 20 rows compare equal in content, so none of them is bound again, and a tap on any of them still resolves to its node.

A change in the middle works as well. Suppose the rows are a connection header, its two events and then a group, and a third event joins the connection. The head is 3, the tail is 1, and a single insertion is reported at position 3. The group moves from 3 to 4, and the loop over surviving rows maps its new position 4 back to old position 3 by subtracting the one inserted row and adding the zero removed ones.

Surviving rows need care, because today's full redraw also picks up details that changed on an item that stayed. An event can move from Upcoming to Live between two updates with no change in the list. So the snapshot includes the state text, and I move that text into its own method, used both for binding and for the snapshot, so the two cannot drift apart. A survivor whose content string differs gets a change notification.

Groups are the exception. Their holder decides for itself what it draws, so the adapter cannot honestly claim that nothing changed. Their content is left as null, which never counts as equal, so surviving groups are bound again on every update, as now. The notification carries a payload, which makes the default item animator keep the same holder instead of cross-fading to another, and the position stays valid for taps.

When the two ends match nowhere, the adapter falls back to NotifyDataSetChanged. That covers an empty list receiving its first rows, a list being cleared, and a wholly different set of items. It also makes the first call safe: the snapshot starts empty, so nothing can match. The tail comparison is limited to what the head leaves over, so a repeated item is never counted at both ends. Two equal rows shrinking to one give a head of 1, a tail of 0 and one removal at position 1.

The snapshot must agree with what the RecyclerView believes, otherwise the library raises an inconsistency error. For that reason OnCreateView calls RefreshRows right after SetTree, before the adapter is attached. A view that is built again over a tree that is already full then starts with the right snapshot, and the next page arrives as an insertion rather than as a redraw. The documentation on the method says that an adapter refreshed this way must receive all its later updates this way.

The adapter class is public, and the courses tab builds one of its own. I leave NotifyDataSetChanged alone and add the new path as a separate method, so code that never calls it keeps today's behaviour; for it, the snapshot simply remains empty. Two assumptions still have to be checked against the base adapter and the bridge: that ItemCount counts exactly the nodes GetNode can return, and that the bridge passes the listing's own item objects through instead of building new ones on each update. If the second fails, the result is still correct but redraws more.

Some behaviour does change visibly. Inserted and removed rows now use the RecyclerView's default animations. If items are inserted above the visible part, the layout manager keeps the user on the rows being read, whereas a full redraw keeps the position number and lets the content slide under it. That fits the aim of leaving surviving rows in place.

Tests should pin down the notifications through an adapter data observer: an appended page gives exactly one insertion and no change for events, a row added inside a connection gives one insertion at its position, an event whose state text differs gives one change, and disjoint lists give one full redraw. A survivor after the inserted range deserves its own case, since the mapping back to the old position is the easiest part to get wrong.

@@ -1,12 +1,14 @@
 /*
  * Shows a segmented selector above a paged tree list and keeps both in step with
  * GroupsListingViewModel. A TreeBridge built in OnCreate turns the listing's items into a tree and
- * calls back on each update, which becomes a full redraw of whichever adapter exists. The selector
+ * calls back on each update, and whichever adapter exists then compares the tree with the rows it
+ * last showed and reports only the difference, so rows that stay are left in place. The selector
  * and SelectedSegmentIndex mirror each other: bindings push the segments and the index into the
  * control, and the CheckedChange handler pushes the user's choice back. Row taps go through the
  * adapter's two callbacks to the view model's commands.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -54,7 +56,7 @@
             // current view's adapter, or nothing while no view exists.
             bridge = new GroupsListingViewModel.TreeBridge(ViewModel.Listing.Items)
             {
-                OnTreeUpdated = () => adapter?.NotifyDataSetChanged()
+                OnTreeUpdated = () => adapter?.RefreshRows()
             };
         }
 
@@ -79,6 +81,9 @@
             // The tree is set on each new adapter only once; after that, changes reach the list
             // only through the OnTreeUpdated callback.
             adapter.SetTree(bridge.Tree);
+            // The tree may already be full when the view is built again. Taking its rows in now lets
+            // the next update be compared with them.
+            adapter.RefreshRows();
             recyclerView.SetAdapter(adapter);
             // A height of 0 with a weight of 1 lets the list take all the height left below the
             // selector.
@@ -145,6 +150,72 @@
 
             public Action<GroupListItem> OnGroupClick { get; set; }
 
+            /// <summary>
+            /// Payload of every row change. With a payload the row keeps its view holder instead of
+            /// cross-fading to another one.
+            /// </summary>
+            private static readonly Java.Lang.Object RebindInPlace = new Java.Lang.Object();
+
+            /// <summary>
+            /// The rows as last reported to the list; empty until the first RefreshRows.
+            /// </summary>
+            private List<Row> rows = new List<Row>();
+
+            /// <summary>
+            /// Compares the tree with the rows last reported and notifies the list of the difference:
+            /// the rows equal at the start and at the end stay, those between are replaced. If no row
+            /// stays, the whole list is redrawn. An adapter refreshed this way must get all its later
+            /// updates this way too, or the remembered rows no longer match the list.
+            /// </summary>
+            public void RefreshRows()
+            {
+                var count = ItemCount;
+                var oldRows = rows;
+                var newRows = new List<Row>(count);
+                for (var position = 0; position < count; position++)
+                {
+                    var node = Tree.GetNode(position);
+                    newRows.Add(new Row(GetNodeViewType(node), node.Data, DescribeContent(node.Data)));
+                }
+
+                rows = newRows;
+
+                var shorter = Math.Min(oldRows.Count, newRows.Count);
+                var head = 0;
+                while (head < shorter && oldRows[head].IsSameItem(newRows[head]))
+                    head++;
+
+                // Limited to what the head leaves over, so no row is counted at both ends.
+                var tail = 0;
+                while (tail < shorter - head && oldRows[oldRows.Count - 1 - tail].IsSameItem(newRows[newRows.Count - 1 - tail]))
+                    tail++;
+
+                if (head + tail == 0)
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
+
+                var removed = oldRows.Count - head - tail;
+                var inserted = newRows.Count - head - tail;
+                if (removed > 0)
+                    NotifyItemRangeRemoved(head, removed);
+                if (inserted > 0)
+                    NotifyItemRangeInserted(head, inserted);
+
+                // Positions from here on are those of the new rows.
+                for (var position = 0; position < newRows.Count; position++)
+                {
+                    // Inserted rows are bound anyway.
+                    if (position >= head && position < head + inserted)
+                        continue;
+
+                    var oldPosition = position < head ? position : position - inserted + removed;
+                    if (!newRows[position].DrawsSameAs(oldRows[oldPosition]))
+                        NotifyItemChanged(position, RebindInPlace);
+                }
+            }
+
             public override int GetNodeViewType(Node node)
             {
                 // Example: an Event node whose parent is an EventsConnection returns -1, while the
@@ -197,6 +268,8 @@
             {
                 // Matched on the holder's type. Each case reads the data type of its own row kind,
                 // so a holder must only be bound to nodes of the view type it was created for.
+                // Whatever an event or connection row shows must also be part of DescribeContent,
+                // or a row that stays in the list will not notice when it changes.
                 switch (holder)
                 {
                     case GroupViewHolder groupHolder:
@@ -220,15 +293,61 @@
             }
 
             /// <summary>
-            /// Shared by plain event rows and connection cards. The state reads Live if the event
-            /// is live now, otherwise Upcoming if it is upcoming, otherwise empty; Live is checked
-            /// first, so an event that is both shows Live. The date shows a short month name, a
+            /// The details a row draws, as one string to compare. Null for groups, whose holder
+            /// decides itself what it shows; such rows are bound again on every refresh.
+            /// </summary>
+            private static string DescribeContent(object data)
+            {
+                switch (data)
+                {
+                    case EventListItem item:
+                        return $"{item.ThumbnailUrl}\n{item.Name}\n{GetStateText(item)}\n{item.StartDate:O}\n{item.City}";
+                    case EventConnectionListItem connection:
+                        return $"{connection.ThumbnailUrl}\n{connection.Title}";
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Reads Live if the event is live now, otherwise Upcoming if it is upcoming, otherwise
+            /// empty; Live is checked first, so an event that is both shows Live.
+            /// </summary>
+            private static string GetStateText(EventListItem @event)
+            {
+                return @event.IsLive(DateTimeOffset.Now) ? "Live" : @event.IsUpcoming(DateTime.Now) ? "Upcoming" : string.Empty;
+            }
+
+            /// <summary>
+            /// What the adapter remembers of a row between two refreshes.
+            /// </summary>
+            private sealed class Row
+            {
+                private readonly int viewType;
+                private readonly object data;
+                private readonly string content;
+
+                public Row(int viewType, object data, string content)
+                {
+                    this.viewType = viewType;
+                    this.data = data;
+                    this.content = content;
+                }
+
+                public bool IsSameItem(Row other) => viewType == other.viewType && Equals(data, other.data);
+
+                // Unknown content never counts as the same.
+                public bool DrawsSameAs(Row other) => content != null && content == other.content;
+            }
+
+            /// <summary>
+            /// Shared by plain event rows and connection cards. The date shows a short month name, a
             /// two-digit day and a four-digit year in the current culture.
             /// </summary>
             private static void Bind(EventListItem @event, TextView title, TextView state, TextView date, TextView city)
             {
                 title.Text = @event.Name;
-                state.Text = @event.IsLive(DateTimeOffset.Now) ? "Live" : @event.IsUpcoming(DateTime.Now) ? "Upcoming" : string.Empty;
+                state.Text = GetStateText(@event);
                 date.Text = @event.StartDate.ToString("MMM dd, yyyy");
                 city.Text = @event.City;
             }
